The sideways-shake detector treats everything the left button does as one endless drag. Turns, the last position and the stroke start are never forgotten when the button is pressed or released, so a shake can fire at the start of a fresh drag. It can also fire when a drag began before the hook was installed, or when the first move is compared with where the previous drag ended. Steep zigzags that mostly go up and down also count as sideways turns. Each drag should be judged on its own, and only strokes that really run sideways should count.

Today the hook callback does its work only for WM_MOUSEMOVE events, and only when MainApp.IsAllowShake is true and GetAsyncKeyState reports the left button down. For such a move it compares the new x with the static lastX. On a change of sign it records a turn if the stroke since strokeStartX ran at least SHAKE_DISTANCE pixels. It then drops turns older than SHAKE_TIME and queues the shake window once SHAKE_TURNS turns remain. Every other event passes straight through to CallNextHookEx without touching any state.

That last point is the cause. lastX, strokeStartX and direction live across drags. turnTimes is only emptied when a shake fires or when StopMouseHook runs, so nothing marks where one drag ends and the next begins. Turns left from a drag the user just let go of stay in the list until they age past one second. The first move of the next drag is measured against the position where the previous drag ended, which may be far away on screen.

Here is a concrete case under the present lines. A drag zigzags and leaves three turns within the last second, with the last stroke moving right from 470 to 500, so direction is +1 and strokeStartX is 470. The user releases, presses again at x 100 and moves to 101. sign is Math.Sign(101 - 500), which is -1, and that differs from direction. The old stroke measures |500 - 470| = 30, which is at least 20, so a fourth turn is added and the shake window opens. The user has made a single one-pixel move in a new drag. Under the new lines the press resets everything, the move to 101 only seeds the starting point, and nothing fires.

The same staleness appears when a drag started before the hook existed. One caller stops and restarts the hook around its own work, and MinWindow starts it on its own, so a button may already be down when the hook comes up. It also appears when IsAllowShake turns false part way through a drag and then true again: the skipped moves leave lastX pointing at an old spot.

The second weakness is that only x is ever looked at. A stroke from (100,100) to (125,160) and back counts as a turn, because 25 is at least 20, even though the hand moved mostly downward. The detector is meant to notice a sideways shake, and dragging an item in a steep zigzag down a list should not summon the drop target.

My plan is to give the hook a clear notion of a drag. I add WM_LBUTTONDOWN (0x201) and WM_LBUTTONUP (0x202) and let the callback react to them. A press or release calls a small helper that clears turnTimes, sets direction back to 0 and clears a new tracking flag. StopMouseHook calls the same helper instead of clearing turnTimes alone, so a stop also forgets the positions. The next start, such as the restart that follows a stop, then begins clean.

The flag covers the cases where no press is ever seen. While it is false, the first measured move of a drag does not compare anything. It only stores its point as lastX and strokeStartX (and the y counterparts) with direction 0, and then returns. The next move then sees a sign different from direction, finds a stroke width of 0, records no turn, and sets the real first direction.

I also reset when a move arrives that is not measured while tracking is set. That happens when the button turns out to be up, for example when some other hook swallowed the release, or when shaking has been switched off. In that case the drag is over as far as this detector is concerned. The reset runs only while tracking is true, so ordinary hovering with the button up costs nothing beyond the check.

I considered dropping GetAsyncKeyState and following the button purely from the hook's own press and release messages. That would misjudge drags already in progress when the hook is installed, which the restart path makes likely. Keeping the async key check as the gate and using the messages only as reset points keeps today's behaviour for every measured move. I also considered a time-out between moves instead of button events. That would still merge two quick drags and would add another tuning constant. The button events are the true boundary of a drag.

For the direction test I track lastY and strokeStartY alongside the x values. A turn now needs width at least SHAKE_DISTANCE and height no greater than width. This relies on the POINT inside MSLLHOOKSTRUCT having a y member next to x, as the Win32 layout does, which still has to be checked in UITools. With the rule in place, the 25-across, 60-down stroke no longer counts, while a 45-degree diagonal still does. The 100-to-125 example from the existing comment still counts when it is flat, and 100 to 110 still does not. I keep SHAKE_DISTANCE, SHAKE_TURNS and SHAKE_TIME as they are.

To keep the callback readable, I move the measuring into its own method that takes the marshalled struct. The hook procedure then only dispatches: measure, reset or ignore, and it always ends with CallNextHookEx as before. The ageing with RemoveAll, the clearing on a shake and the BeginInvoke to ShakeWindow.GetInstance().ShowShakeWindowPos() stay exactly as they are. A shake still fires at most once per group of turns, and the window is still opened after the event has been passed on.

The public surface does not change. StartMouseHook and StopMouseHook keep their names and signatures, and MainWindow, MinWindow and ItemView call them as before. Calling start or stop twice is still a no-op. The one visible difference is that shakes are now judged per drag and per mostly-sideways stroke. I update the file header and the constant's summary to say so, and rewrite the callback's comments so none of them describe the old behaviour.

A test should drive the callback with synthetic event sequences and pin down these behaviours. Four qualifying turns inside one second in one drag fire the window exactly once. The same four turns split by a release and press do not fire. The first move after a press never produces a turn, however far it is from the previous drag's last point. A zigzag whose strokes are taller than they are wide never fires. A mouse move with the button up in the middle of a sequence resets it. Turns older than SHAKE_TIME must still drop out, so three quick turns followed by a fourth after more than a second must not fire.

@@ -1,9 +1,11 @@
 /*
  * Watches every mouse move system-wide through a low-level hook and counts sideways reversals
- * while the left button is down. Once enough reversals fall within a short time, it asks
+ * while the left button is down. Each press or release of the left button starts a new drag, so
+ * turns never carry over from one drag to the next, and a stroke only counts when it runs farther
+ * sideways than up or down. Once enough reversals fall within a short time, it asks
  * ShakeWindow, through the UI dispatcher, to show itself. StartMouseHook must run before anything
- * is seen, and StopMouseHook removes the hook and drops the counted turns; a second start or stop
- * does nothing. All tracking state lives in static fields used by the hook callback, which runs on
+ * is seen, and StopMouseHook removes the hook and forgets the drag being tracked; a second start or
+ * stop does nothing. All tracking state lives in static fields used by the hook callback, which runs on
  * the thread that installed the hook.
  */
 using System;
@@ -21,10 +23,13 @@
     {
         private const int WH_MOUSE_LL = 14;
         private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
         private const int VK_LBUTTON = 0x01;
         private const int KEY_DOWN = 0x8000;
         /// <summary>
-        /// A stroke counts once it runs this many pixels; this many turns within SHAKE_TIME ms make a shake.
+        /// A stroke counts once it runs this many pixels sideways, and no farther up or down than sideways;
+        /// this many turns within SHAKE_TIME ms make a shake.
         /// </summary>
         private const int SHAKE_DISTANCE = 20;
         private const int SHAKE_TURNS = 4;
@@ -56,8 +61,15 @@
         /// </summary>
         private static HookProc hookProc = MouseHookProc;
         private static IntPtr hook = IntPtr.Zero;
+        /// <summary>
+        /// False until the first measured move of a drag has given a starting point; a press, a release,
+        /// an unmeasured move and a stop of the hook set it back, so one drag never reads another's positions.
+        /// </summary>
+        private static bool tracking;
         private static int lastX;
+        private static int lastY;
         private static int strokeStartX;
+        private static int strokeStartY;
         private static int direction;
         private static List<int> turnTimes = new List<int>();
 
@@ -81,47 +93,93 @@
             }
             UnhookWindowsHookEx(hook);
             hook = IntPtr.Zero;
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Forgets the positions and turns of the current drag, so the next measured move starts a
+        /// new one.
+        /// </summary>
+        private static void ResetTracking()
+        {
+            tracking = false;
+            direction = 0;
             turnTimes.Clear();
         }
 
         private static IntPtr MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // Only moves made with the left button held, and while shaking is allowed, are
-            // measured; every event is still passed on at the end.
-            if (nCode >= 0 && wParam.ToInt32() == WM_MOUSEMOVE && MainApp.IsAllowShake
-                && (GetAsyncKeyState(VK_LBUTTON) & KEY_DOWN) != 0)
+            // measured. A press or release of the left button, or any other move while a drag is
+            // tracked, ends that drag. Every event is still passed on at the end.
+            if (nCode >= 0)
             {
-                MSLLHOOKSTRUCT info = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
-                int sign = Math.Sign(info.pt.x - lastX);
-                if (sign != 0 && sign != direction)
+                int message = wParam.ToInt32();
+                if (message == WM_MOUSEMOVE && MainApp.IsAllowShake
+                    && (GetAsyncKeyState(VK_LBUTTON) & KEY_DOWN) != 0)
                 {
-                    // A reversal counts as a turn only when the stroke before it ran at least
-                    // SHAKE_DISTANCE pixels. For example, 100 to 125 and then back counts, but 100
-                    // to 110 and then back does not.
-                    if (Math.Abs(lastX - strokeStartX) >= SHAKE_DISTANCE)
-                    {
-                        turnTimes.Add(info.time);
-                    }
-                    direction = sign;
-                    strokeStartX = lastX;
+                    MSLLHOOKSTRUCT info = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
+                    TrackMove(info);
                 }
-                lastX = info.pt.x;
-                // Turns more than SHAKE_TIME ms older than this event are dropped, so four turns
-                // must fall within one second. The list is cleared on a shake so that one shake
-                // fires once.
-                turnTimes.RemoveAll(time => info.time - time > SHAKE_TIME);
-                if (turnTimes.Count >= SHAKE_TURNS)
+                else if (message == WM_LBUTTONDOWN || message == WM_LBUTTONUP
+                    || (message == WM_MOUSEMOVE && tracking))
                 {
-                    turnTimes.Clear();
-                    // Queued on the dispatcher so the callback returns at once, and the window
-                    // opens after the hook has passed the event on.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ShakeWindow.GetInstance().ShowShakeWindowPos();
-                    }));
+                    ResetTracking();
                 }
             }
             return CallNextHookEx(hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Measures one move of a drag, counting a turn when the stroke before a reversal was long
+        /// enough and mostly sideways, and asks for the shake window once enough turns are close
+        /// together.
+        /// </summary>
+        private static void TrackMove(MSLLHOOKSTRUCT info)
+        {
+            if (!tracking)
+            {
+                // The first measured move of a drag only sets where the first stroke starts, so a
+                // position left over from an earlier drag is never compared with this one.
+                tracking = true;
+                lastX = strokeStartX = info.pt.x;
+                lastY = strokeStartY = info.pt.y;
+                direction = 0;
+                return;
+            }
+            int sign = Math.Sign(info.pt.x - lastX);
+            if (sign != 0 && sign != direction)
+            {
+                // A reversal counts as a turn only when the stroke before it ran at least
+                // SHAKE_DISTANCE pixels sideways and no farther up or down than sideways. For
+                // example, 100 to 125 and then back counts, but 100 to 110 and then back does not,
+                // and neither does a stroke that moves 25 pixels sideways while dropping 60.
+                int width = Math.Abs(lastX - strokeStartX);
+                int height = Math.Abs(lastY - strokeStartY);
+                if (width >= SHAKE_DISTANCE && height <= width)
+                {
+                    turnTimes.Add(info.time);
+                }
+                direction = sign;
+                strokeStartX = lastX;
+                strokeStartY = lastY;
+            }
+            lastX = info.pt.x;
+            lastY = info.pt.y;
+            // Turns more than SHAKE_TIME ms older than this event are dropped, so four turns
+            // must fall within one second. The list is cleared on a shake so that one shake
+            // fires once.
+            turnTimes.RemoveAll(time => info.time - time > SHAKE_TIME);
+            if (turnTimes.Count >= SHAKE_TURNS)
+            {
+                turnTimes.Clear();
+                // Queued on the dispatcher so the callback returns at once, and the window
+                // opens after the hook has passed the event on.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShakeWindow.GetInstance().ShowShakeWindowPos();
+                }));
+            }
+        }
     }
 }
